A tile's row and column can only be set once the tile has woken. Before that, the notification table does not exist and the setters throw. This affects tiles that are created inactive or get their component added late.

The swipe notification is also fragile. If anything throws while it is being sent, the temporary cell state stays in the table. Every later press on that tile then looks like a swipe, and the next swipe fails with a duplicate-key error.

Tiles should accept their position at any time. Each notification should carry only the tile's current values.

Each tile sends the same Hashtable with every cellClicked notification. The row and column setters copy their values into that table straight away, so a setter call is also a write to notificationData. That field stays null until Awake runs. A setter call before Awake therefore throws a NullReferenceException at notificationData["row"]. The doc comment on the setters admits this and asks callers to set positions only after the tile is awake.

That is a real trap, not just a rule of style. Unity runs Awake on Instantiate only when the object is active. A tile created from an inactive prefab, or under an inactive parent, never runs Awake until it is enabled. The grid builder probably sets row and column right after getting the component. A tutorial or a reorganised grid that builds tiles while hidden would crash on the first position assignment.

The swipe path has a second weakness. OnTouchSwipeStartInside puts cellState into the table with Hashtable.Add, sends, and then calls Remove as the next plain statement. If SendData throws, the Remove never runs. A listener deep in the interaction manager could throw, and so could a subclass's SendData override. The tile is then left with cellState still set to emptyMarked.

From then on, every press on that tile sends cellState too. The interaction manager reads data["cellState"] and calls the state-taking overload of updateCurrentFieldState. So an ordinary tap gets treated as a swipe mark. The next swipe on that tile calls Add on a key that already exists and throws an ArgumentException before anything is sent. Swiping over that tile is then broken for the rest of the level.

To take an example: a tile is instantiated inactive and then given row 2, column 5. Today this throws at the row setter, and the column is never stored. With the change, the table exists from construction. The setter writes 2 into it, and Awake later rewrites the same values without complaint.

In the second example, a listener throws during a swipe on tile (0, 0), and the user then taps it. Today the tap sends row 0, col 0, isLong false and cellState emptyMarked. With the change, the tap sends only row 0, col 0 and isLong false, because the state was removed in a finally block.

For the first problem I create the Hashtable where the field is declared rather than in Awake. Field initialisers run when Unity constructs the component, before any setter can be called. A bare Hashtable involves no Unity API calls, so creating it that early is safe. The setters can then keep mirroring their values exactly as they do now.

I considered a null check inside each setter instead. I prefer not to, because with a check the value would still be lost until something copied it across later. That is the ordering dependence again in another form. An always-present table removes it altogether.

Once the table exists early, Awake can no longer use Add. A setter call before Awake would already have put "row" into the table, and a second Add would throw the same duplicate-key ArgumentException. Awake has to write with the indexer.

I gather that writing into one small private helper. It puts _row, _column and the press kind into the table and removes any cellState. Awake calls it with false, which seeds the same three keys with the same values as today's Add calls. The press, long press and swipe handlers each call it before sending.

Refreshing row and column on every send looks redundant while the setters mirror them. It makes each payload depend only on the tile's fields, not on whatever state earlier notifications left in the table. It also costs nothing.

For the swipe, the helper first rewrites the three keys and drops any leftover cellState. The state is then written with the indexer, so even a leftover key cannot make it throw. The send happens inside try/finally, and the finally removes cellState. A throwing listener still propagates its exception, so callers see the same failure as before, but the tile recovers for the next touch. I keep Remove rather than writing some neutral state, because the manager probably tells swipes and presses apart by whether cellState is there at all.

Some things stay as they are. The keys "row", "col", "isLong" and "cellState" are unchanged, and so are their value types. The field stays protected, under the same name. OnTouchEnter still behaves like a swipe start. The TutorialTile subclass overrides SendData and calls base.SendData. It still finds the table filled in before its override runs, because every handler fills the table before it calls SendData. Press and long press already rewrote isLong each time, so their visible payloads do not change. The only difference for them is that a stray cellState can no longer be in the table.

Both doc comments that describe the old rules have to be corrected. The setter comment should say the table exists from construction, so positions can be set before or after Awake. The swipe comment should say the state is dropped even when sending fails.

A test should set row and column on a component before Awake, and check that nothing throws and that the first press sends those values. It should have a listener throw during a swipe, then check that the next press has no cellState and that the next swipe sends emptyMarked without an ArgumentException. It should also check that a long press followed by a press sends isLong true and then false.

@@ -18,8 +18,8 @@
     //game
     private int _row;
     /// <summary>
-    /// The setters mirror the value into notificationData, which exists only after Awake, so
-    /// positions should be set after the tile is awake.
+    /// The setters mirror the value into notificationData, which exists from construction, so
+    /// positions can be set before or after the tile is awake, including on an inactive tile.
     /// </summary>
     public int row { get { return _row; } set { _row = value; notificationData["row"] = value; } }
     private int _column;
@@ -86,7 +86,11 @@
     public ParticleSystem tileEffect;
 
     //event data
-    protected Hashtable notificationData;
+    /// <summary>
+    /// Created with the component rather than in Awake, so the row and column setters always have
+    /// a table to write into, even on a tile that has not woken yet.
+    /// </summary>
+    protected Hashtable notificationData = new Hashtable();
 
     //custom vars
     public char color
@@ -119,37 +123,54 @@
     public static bool tileSwiping = false;
 
     /// <summary>
-    /// Seeds the table with the row and column at wake time; the property setters update those
-    /// values later.
+    /// Seeds the table with the current row and column. Keys are written rather than added, so
+    /// positions set before Awake are kept and cannot make this throw.
     /// </summary>
     private void Awake()
     {
-        notificationData = new Hashtable();
-        notificationData.Add("row", row);
-        notificationData.Add("col", column);
-        notificationData.Add("isLong", false);
+        resetNotificationData(false);
+    }
+
+    /// <summary>
+    /// Writes the tile's current row, column and press kind into notificationData and drops any
+    /// cell state, so each notification starts from the tile's own values and nothing carries
+    /// over from an earlier one.
+    /// </summary>
+    private void resetNotificationData(bool isLong)
+    {
+        notificationData["row"] = _row;
+        notificationData["col"] = _column;
+        notificationData["isLong"] = isLong;
+        notificationData.Remove("cellState");
     }
 
     protected override void OnTouchPressInside()
     {
-        notificationData["isLong"] = false;
+        resetNotificationData(false);
         SendData();
     }
     protected override void OnTouchLongPressInside()
     {
-        notificationData["isLong"] = true;
+        resetNotificationData(true);
         SendData();
     }
     /// <summary>
-    /// A swipe asks for emptyMarked directly. The key is removed right after sending, so later
-    /// presses carry no state and the next Add does not hit an existing key.
+    /// A swipe asks for emptyMarked directly. The state is written for this notification only and
+    /// removed once it is sent, even when sending throws, so later presses carry no state and a
+    /// failed send cannot stop the tile from swiping again.
     /// </summary>
     protected override void OnTouchSwipeStartInside()
     {
-        notificationData["isLong"] = false;
-        notificationData.Add("cellState", GameEngine.CellState.emptyMarked);
-        SendData();
-        notificationData.Remove("cellState");
+        resetNotificationData(false);
+        notificationData["cellState"] = GameEngine.CellState.emptyMarked;
+        try
+        {
+            SendData();
+        }
+        finally
+        {
+            notificationData.Remove("cellState");
+        }
     }
     /// <summary>
     /// Entering the tile during a touch acts like a swipe start, so dragging across tiles marks
